The Px chip fake in the view-model tests can say it is stuck in the Cypress bootloader, but it cannot do the same for the Capsense bootloader, which always answers no. When the code under test asks the chip to leave either bootloader, nothing is recorded and nothing happens. So no test can check that a view model asks a stuck chip to leave its bootloader, or what it shows once the chip comes back. The fake should let a test put either part in its bootloader, count each request to leave, and choose what leaving does.

FakeCypress stands in for the Px chip interface, ICypressDeviceInterface. It has a settable CypressInBootloader that IsCypressInBootloader returns. IsCapsenseInBootloader is hard-wired to false. ExitCapsenseBootloader and ExitCypressBootloader have empty bodies. The fake can therefore put one part into its bootloader and cannot put the other there. When the code under test reacts by asking the chip to leave, the fake neither remembers the request nor changes state. A test can reach the bootloader branch of a view model, but it cannot assert that the right recovery call was made, and it cannot model the chip coming back afterwards.

The other fakes in this file already solve the same shape of problem. FakeSpeaker counts EnterServiceMode calls in ServiceModeRequests and records Eject and ClearPairedDeviceList as flags. When asked into firmware mode, it runs a test-supplied Action, OnEnterFirmwareMode. FakeDfu does the same with OnApply. I want FakeCypress to work the same way: a count per bootloader exit, and an optional Action per exit saying what the chip does in response. Tests then read the same across all three fakes.

I considered a simpler route, where ExitCypressBootloader just clears CypressInBootloader. That changes what the fake does today. A test that sets CypressInBootloader to true and relies on it staying true, for instance to check that a view model keeps reporting a stuck chip, would silently start seeing the chip recover. It also bakes one answer into the fake, while a real chip might stay stuck, come back with a new firmware version, or drop off the bus. An Action leaves that choice to the test. With no Action set, the fake behaves exactly as it does now: the request is counted and the bootloader flag is untouched.

For the Capsense side, I replace the fixed false with a settable CapsenseInBootloader property that IsCapsenseInBootloader returns. An auto-property bool defaults to false, so every existing test that never sets it still gets false from IsCapsenseInBootloader. CapsenseFirmwareVersion stays a fixed "1". No need here requires it to change, and I leave it alone.

The counts are CypressBootloaderExits and CapsenseBootloaderExits, each an int with a private setter. That follows ServiceModeRequests, which tests compare with Assert.Equal against 0 and 1. A count is better than a bool here. It lets a test catch a view model that asks more than once, for example every time it refreshes, which a flag like Ejected could not show. Each exit method increments its count before invoking the Action. A test asserting inside the Action that the request was seen then already observes the new count.

Here are two examples. Today, a test sets CypressInBootloader = true and lets the view model call ExitCypressBootloader. Afterwards IsCypressInBootloader() still returns true, and the test has nothing to check that the call happened. With the new lines and no Action set, IsCypressInBootloader() still returns true, but CypressBootloaderExits is 1. If the test sets OnExitCypressBootloader to clear CypressInBootloader and change CypressFirmwareVersion, IsCypressInBootloader() then returns false and the new version is visible afterwards. For Capsense: today IsCapsenseInBootloader() is false regardless. With the new lines it is false unless the test sets CapsenseInBootloader = true, in which case it is true until an OnExitCapsenseBootloader Action says otherwise.

On edge cases: the Actions run on the caller's thread, like OnEnterFirmwareMode and unlike OnApply, which FakeDfu pushes onto Task.Run. The real bootloader exit calls are probably synchronous requests to the chip, so running inline keeps tests deterministic. If a test wants the chip's return to arrive later, its Action can start a task itself. The counts are plain increments and are not thread-safe. That matches ServiceModeRequests, and the view models probably make these calls from one thread. An Action that throws propagates to the caller after the count has been taken, which lets a test model a failed exit.

Nothing outside FakeCypress needs to change. The existing members keep their names and meanings: DeviceIdentifier, CypressFirmwareVersion, CapsenseFirmwareVersion, CypressInBootloader and both Is methods. Existing uses, such as setting CypressFirmwareVersion to "1", keep working. The class summary currently calls it a fake with "fixed versions and bootloader answers". With exits now recorded and driven by the test, I extend that sentence to say so. The new Actions get their own short summaries, worded like OnEnterFirmwareMode's, including what happens when they are unset.

A test built on this should pin down three things. A view model that sees IsCypressInBootloader or IsCapsenseInBootloader true asks for exactly one exit of the matching kind and none of the other. With no Action set, the part stays in its bootloader and the request count still moves. With an Action that clears the flag and bumps the version, the view model ends up showing the new version.

@@ -154,7 +154,8 @@
     }
 
     /// <summary>
-    /// The Px chip interface: fixed versions and bootloader answers.
+    /// The Px chip interface: fixed versions and bootloader answers, with each request to leave a
+    /// bootloader recorded and what leaving does left to the test.
     /// </summary>
     internal sealed class FakeCypress : DeviceInterface, ICypressDeviceInterface
     {
@@ -162,6 +163,20 @@
         public string CypressFirmwareVersion { get; set; }
         public string CapsenseFirmwareVersion => "1";
         public bool CypressInBootloader { get; set; }
+        public bool CapsenseInBootloader { get; set; }
+        public int CypressBootloaderExits { get; private set; }
+        public int CapsenseBootloaderExits { get; private set; }
+
+        /// <summary>
+        /// What the Cypress part does when asked out of its bootloader (come back with new firmware, say).
+        /// Unset, it stays in the bootloader.
+        /// </summary>
+        public Action OnExitCypressBootloader { get; set; }
+
+        /// <summary>
+        /// What the Capsense part does when asked out of its bootloader. Unset, it stays in the bootloader.
+        /// </summary>
+        public Action OnExitCapsenseBootloader { get; set; }
 
         public override void Init()
         {
@@ -172,14 +187,18 @@
         }
 
         public bool IsCypressInBootloader() => CypressInBootloader;
-        public bool IsCapsenseInBootloader() => false;
+        public bool IsCapsenseInBootloader() => CapsenseInBootloader;
 
         public void ExitCapsenseBootloader()
         {
+            CapsenseBootloaderExits++;
+            OnExitCapsenseBootloader?.Invoke();
         }
 
         public void ExitCypressBootloader()
         {
+            CypressBootloaderExits++;
+            OnExitCypressBootloader?.Invoke();
         }
     }
 
